SetStyleDisabled writes the disabled bit once and then forgets it. The control loses its grayed look when its window is recreated or its Enabled property is toggled, and calling the method too early forces a window into existence. We want the request to hold until the next call lifts it. A control without a window, even a disposed one, should just have the request remembered, with no window created; lifting it there must not override Enabled. Callers also need IsStyleDisabled to ask whether a control has, or will get, the style.

SetStyleDisabled today is a single read, modify and write of the window style. It reads the style through control.Handle, sets or clears WindowStyle.Disabled, and writes the result back with User.SetWindowLong. Nothing is kept on the managed side, so the only record that somebody wanted this control to look disabled is one bit in a native window. That is fine for as long as that particular window lives and nobody else touches the bit, and Windows Forms guarantees neither.

The first way to lose it is handle recreation. A Windows Forms control may destroy its window and build another, for instance when a property changes that can only be given at creation time. The new window takes its style from the control's creation parameters, where the disabled bit comes from Control.Enabled. Since this method deliberately leaves Enabled alone, the new window starts out enabled and the request is gone without any sign of it.

The second way is Enabled itself. When its effective value changes on a control with a window, the framework enables or disables that window to match. Going to false and back to true therefore clears the bit that SetStyleDisabled set. The same happens when a parent is toggled, because the change travels down to the children. The caller who asked for the gray look has no reason to expect that someone else's toggle cancels it.

There is also the early call. The present comment says outright that reading Handle creates the handle if needed. Creating a window as a side effect of a styling call is awkward during form construction, when the control may not have its parent yet, and worse if the call happens to come from another thread, since the window then belongs to that thread. The method only does this because it has nowhere else to put the request.

All three come down to the same missing piece: the request needs a home outside the window. This being a static class of extension methods, I cannot add a field to Control, so I use a ConditionalWeakTable keyed by control, with a StrongBox of bool as the value. The table holds its keys weakly, so a closed form's controls can still be collected. An ordinary static dictionary would keep every styled control alive until someone removed it, and nothing in this design has a natural moment for that.

With the request recorded, restoring it is a matter of listening. HandleCreated is raised once the new window exists, and EnabledChanged is raised after the framework has adjusted the window, so a handler on either can put the bit back last. Both use the same static handler, ReapplyDisabledStyle, which takes the control from sender. A static handler captures nothing, so the subscription adds no lifetime problem of its own. I subscribe only when a control gets its first table entry; later calls just change the stored value, so handlers never pile up however often a caller switches back and forth.

I considered letting the subscription itself be the memory, attaching the handler on true and detaching it on false. That would do for restoring the style, but a control without a window could then not answer whether the style is coming, and I want that answer. Setting Control.Enabled instead is no option either: the point of this method is to change the style without changing Enabled, and callers who picked it presumably did so for that reason.

The asymmetry between true and false needs care. The handler only ever restores true. If it also wrote a remembered false, then a control that once had the style lifted and was later set to Enabled = false would have its disabled bit wiped by the next event, and would take input it should refuse. So false means that the request is withdrawn and the window follows Enabled again. On an existing window a call with false still clears the bit immediately, exactly as the present code does, even if Enabled is false at that moment.

Take a concrete case, with the usual platform value 0x08000000 for the disabled bit. A text box has style 0x50010000 and SetStyleDisabled(true) is called: the window style becomes 0x58010000. Its window is then recreated. Under the present code the new window comes up as 0x50010000 and the box looks normal again. With the change, HandleCreated fires, the stored request is true, and the style is written back as 0x58010000. If false had been passed in between, the handler finds false and leaves 0x50010000 alone.

Now the early call. A control is constructed, has no window, and gets SetStyleDisabled(true). At present the handle is created on the spot and IsHandleCreated turns true. With the change IsHandleCreated stays false, the request is stored, and the bit is written when the window appears in the normal course. One observable difference for false is a control with Enabled = false and no window: today the window is created and its bit cleared, whereas afterwards nothing is written and the window comes up disabled, as Enabled says. A disposed control likewise has no window, so the call passes quietly where reading Handle would throw.

That raises what IsStyleDisabled should return. With a window I read the real style, because it is the truth about what is on screen, including a bit cleared by a call with false while Enabled is false. Without a window I answer with what the window will have: true if Enabled is false, since creation then sets the bit, or if a request to disable is stored. Returning only the stored request would ignore the first case, and reading Handle would bring back the forced creation I am removing.

For the code shape, the read-modify-write stays as it is but becomes a private WriteDisabledStyle that expects a window. SetStyleDisabled and the event handler both go through it, so there is one place that knows how the bit is written. SetStyleDisabled keeps its signature. In it I check IsHandleCreated before touching the table, which also means that a null control fails with the same kind of exception as before, not with one from the table. The comment about reading Handle creating the handle is no longer true for the callers, so it has to go.

I leave repainting alone. Writing the style does not by itself promise a redraw, and that holds equally for the present code; whether an extra invalidation is wanted depends on the control type and still has to be checked separately. I also keep the method a UI-thread call. It already reads Handle directly, and marshalling it would change when the style takes effect.

Tests should pin down the sequences, not just the single write. On an STA thread: disable, recreate the window, and expect IsStyleDisabled to be true; disable, toggle Enabled off and on, and expect true; disable, lift, recreate, and expect false. Without a window: disable, expect IsHandleCreated to stay false and IsStyleDisabled to be true, then create the window and read the bit. Finally, lift the style, set Enabled to false, recreate the window, and expect the style to be present, which guards the asymmetry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MELMELIA.Win32;
 
@@ -8,6 +9,12 @@
 	/// Extensions to <see cref="Control"/>
 	/// </summary>
 	public static class ControlExtensions {
+		// Whether SetStyleDisabled was last asked to disable a control. A control gets its entry, and the
+		// event handlers that go with it, on the first request to disable it. Keys are held weakly, so
+		// the table does not keep controls alive.
+		private static readonly ConditionalWeakTable<Control, StrongBox<bool>> DisabledStyleRequests =
+			new ConditionalWeakTable<Control, StrongBox<bool>>();
+
 		/// <summary>
 		/// An extension method which executes the supplied delegate on the UI thread asynchronously
 		/// </summary>
@@ -71,10 +78,26 @@
 		/// </summary>
 		/// <param name="control">The control to update</param>
 		/// <param name="disabled">true to disable, false to enable</param>
+		/// <remarks>
+		/// A request to disable lasts until the next call: the style is put back whenever the window is
+		/// recreated or <see cref="Control.Enabled"/> changes. If the control has no window yet, none is
+		/// created here; the style is applied once the window exists. After a call with false, later
+		/// windows and changes follow <see cref="Control.Enabled"/> again.
+		/// </remarks>
 		public static void SetStyleDisabled(this Control control, bool disabled) {
+			if (control.IsHandleCreated) {
+				WriteDisabledStyle(control, disabled);
+			}
+
+			RememberDisabledStyle(control, disabled);
+		}
+
+		/// <summary>
+		/// Writes the disabled bit to the window style of a control whose handle exists
+		/// </summary>
+		private static void WriteDisabledStyle(Control control, bool disabled) {
 			// Read, modify and write back, so only the Disabled bit changes and all other style
-			// bits are kept. Control.Enabled is not changed, and reading Handle creates the handle
-			// if needed.
+			// bits are kept. Control.Enabled is not changed.
 			var currentStyle = (WindowStyle)User.GetWindowLong(control.Handle, GetWindowLong.Style);
 			if (disabled) {
 				currentStyle |= WindowStyle.Disabled;
@@ -83,6 +106,21 @@
 			}
 
 			User.SetWindowLong(control.Handle, GetWindowLong.Style, (uint)currentStyle);
+		}
+
+		/// <summary>
+		/// Determines whether a control has the disabled style, or will have it once its window is created
+		/// </summary>
+		/// <param name="control">The control to query</param>
+		/// <returns>true if the control has or will get the disabled style; otherwise, false.</returns>
+		public static bool IsStyleDisabled(this Control control) {
+			if (!control.IsHandleCreated) {
+				// A new window gets the style from Control.Enabled or from a remembered request.
+				return !control.Enabled || IsDisabledStyleRequested(control);
+			}
+
+			var currentStyle = (WindowStyle)User.GetWindowLong(control.Handle, GetWindowLong.Style);
+			return (currentStyle & WindowStyle.Disabled) != 0;
 		}
 
 		/// <summary>
@@ -127,5 +165,39 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Records whether a control is to have the disabled style
+		/// </summary>
+		private static void RememberDisabledStyle(Control control, bool disabled) {
+			if (DisabledStyleRequests.TryGetValue(control, out var request)) {
+				request.Value = disabled;
+			} else if (disabled) {
+				DisabledStyleRequests.Add(control, new StrongBox<bool>(true));
+
+				// Both events are raised after the window style was set from Control.Enabled alone.
+				control.HandleCreated += ReapplyDisabledStyle;
+				control.EnabledChanged += ReapplyDisabledStyle;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the last request for a control was to disable it
+		/// </summary>
+		private static bool IsDisabledStyleRequested(Control control) {
+			return DisabledStyleRequests.TryGetValue(control, out var request) && request.Value;
+		}
+
+		/// <summary>
+		/// Puts the disabled style back after the window was created or Control.Enabled changed
+		/// </summary>
+		private static void ReapplyDisabledStyle(object sender, EventArgs e) {
+			var control = (Control)sender;
+
+			// Only a request to disable is restored. Clearing the bit here could undo Enabled = false.
+			if (control.IsHandleCreated && IsDisabledStyleRequested(control)) {
+				WriteDisabledStyle(control, true);
+			}
+		}
 	}
 }
